When walk identifiers are written to a log line or an exception message, they show only the type name, so nobody can tell which request, account or device is meant. Their text should give the request ID and whichever optional IDs are set.

WalkIdentifiers defines its own hash code and operators over RequestID, AccountID, DeviceTypeID and DeviceID, but it has no text form of its own. Formatting an instance therefore falls back to what object supplies, the namespace-qualified type name. Every instance reads the same in a log, which is unhelpful for a type whose whole purpose is to say which walk is meant. Two instances that compare as different cannot be told apart in a message that prints both.

The direct remedy is to override ToString, because interpolation, log formatters and the debugger all pick it up without any change at the places that print the object. A debugger display attribute alone would help only in a debugger session and leave log lines as they are. I label each value with its property name, since several bare IDs in a row would be ambiguous, and I put RequestID first because it is the part that is always there. A StringBuilder suits the conditional pieces, which means importing System.Text.

The three optional IDs may be null. I leave a null one out rather than print an empty label, so a request without an account stays short, and a label in the output always means that the ID is set. I call ToString on each ID explicitly instead of handing the ID itself to Append, so the choice of overload does not depend on conversions those types may have. This relies on each ID type giving readable text. That is probably so, but it still has to be checked for the account and device types.

Take a request ID of 3f2504e0-4f89-11d3-9a0c-0305e82c3301 with everything else null. Today it prints the type name; afterwards it should print RequestID=3f2504e0-4f89-11d3-9a0c-0305e82c3301. With a device ID whose text is 42 also set, today's output is the same type name, while the new text ends in ", DeviceID=42" and mentions neither account nor device type. A test should pin down both cases and one with all four IDs set, to fix the order. Anything that already formats these objects will see the new text, which is the intent.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 using PELDARIX.Edge.Connector.Basic;
 
@@ -50,6 +51,27 @@
         public override int GetHashCode()
         {
             return HashCode.Combine(RequestID, AccountID, DeviceTypeID, DeviceID);
+        }
+
+        /// <summary>
+        /// One-line text for logs and exception messages. Optional IDs that are null are left out.
+        /// </summary>
+        public override string ToString()
+        {
+            StringBuilder text = new StringBuilder("RequestID=").Append(RequestID.ToString());
+            if (AccountID != null)
+            {
+                text.Append(", AccountID=").Append(AccountID.ToString());
+            }
+            if (DeviceTypeID != null)
+            {
+                text.Append(", DeviceTypeID=").Append(DeviceTypeID.ToString());
+            }
+            if (DeviceID != null)
+            {
+                text.Append(", DeviceID=").Append(DeviceID.ToString());
+            }
+            return text.ToString();
         }
 
         public static bool operator ==(WalkIdentifiers left, WalkIdentifiers right)
